Several checks in the menu and tip tests pass no matter what the game does. The close buttons (no, no_bug, B_1, B_2, B_4, B_fight, B_fb2) are checked on panels the test never opened, and the open buttons (B_81, Music_start, b_bug) are checked on panels that were never shown to be shut. The Re test reads the base city's cap without letting a frame run. The victory test never shows that the ritual is needed. Each of these checks should fail if its button, Re or the victory condition stopped working.

The file tests the main menu, time, speed, cheats, tips and victory. Many of its checks follow one pattern: press a button through Do and then assert whether a panel is active. That kind of check only proves something if the panel starts in the other state. In several places the test never puts it there, so the assertion can pass without the button doing anything.

In MenuPanelsOpenAndClose the test presses zhucaidan.Re and then zhucaidan.no, and asserts that neither queren nor zhidao is active. zhidao was opened a few lines earlier by zdao, so half of that check means something. Nothing in the test opens queren first. The same goes for bug: no_bug is pressed and bug is asserted inactive, but bug was never made active. I set queren and bug active just before the buttons that are meant to close them. I do not guess at what Re does, so I assert nothing new about the state after Re.

TipsFeedbackMusicAndTheBugReset has the same gap several times over. B_1 is checked against panel_tip, B_2 against tip2go, and the pair B_3 and B_4 against tip3go and tip4go. B_fight is checked against tip_fight, and B_fb2 against fb1 and savego. None of those panels is opened by the test before its button. The one exception is tip3go, which B_2 is asserted to open. The opening checks are weak in the mirror way. B_81 is asserted to leave tip8go active, Music_start to leave AS playing, and b_bug to leave bug_queren active, but none of them is shut first. A panel that is simply active from the start would satisfy them.

For the tip test I give each button the state it has to change. panel_tip, tip2go, tip4go, tip_fight, fb1 and savego are set active before their closing buttons. tip8go, fb2 and bug_queren are set inactive before their opening buttons. The audio source is stopped, and asserted stopped, before Music_start. tip3go is set inactive before B_2, so the existing assertion that B_2 opens it becomes a real one.

I also split the combined B_3 and B_4 check into two. Today one assertion covers both panels after both presses, so it cannot tell which button closed which panel. B_2 opens the next tip in the chain, so B_3 may well do the same with tip4go. For that reason I assert tip3go right after B_3, then set tip4go active myself and assert it after B_4. Whether or not B_3 opens tip4go, the B_4 check then depends only on B_4.

I considered the alternative the code seems to suggest: drive every panel open through the game's own buttons, the way kuangye opens queren in the first test. I chose not to. For most of these panels I do not know which button opens them, and guessing would tie each check to unrelated behaviour. Setting the state directly with SetActive is already how the file prepares panels: the first test shuts queren and MenuPanelsOpenAndClose shuts jiesao and zhidao that way. It keeps each assertion about one button.

ReStartsWithoutTheExtraRoom has a different weakness. The kuangye test only checks fjtmax after Frames(1), which suggests the cap is worked out on a frame rather than by yes2 itself. That is probably how panel2 works. The Re test asserts 5000 straight after yes2 with no frame in between. It may therefore read a value left over from before the new game, and 5000 is the base value the new game starts from anyway, so it would pass even if Re did nothing. I add one frame before the check. I also assert that kuangye really sets MainSystem.kuangye to 500000 and that Re moves it off that value. Without those two checks the test would still not show that the extra room was ever added and then taken away. I avoid claiming what value Re stores, only that it is no longer 500000.

As an example, suppose Re were to do nothing. kuangye would leave MainSystem.kuangye at 500000, and yes2 would start the game. The present lines would then assert 5000 before a frame has run and could pass. Under the new lines, the NotEqual check fails at once. Even without it, a frame would bring the cap to 505000, as the first test shows, and the final assertion would fail.

VictoryShowsOnceWhenEveryCityAndTheRitualAreWon asserts two things about tip3go. With CIty, CIty_1 and CIty_2 taken and panel2.flag set, no tip shows; once CIty_3 is also taken, the tip shows. That proves all four cities are needed, but not the ritual, since panel2.flag stays true through both steps. A victory check that ignored panel2.flag would pass unchanged. I add a step before these two. All four city flags are set with panel2.flag explicitly false, and after a frame tip3go must still be inactive. Then CIty_3.flag goes back to false and panel2.flag to true, and the existing two steps run as before. Setting panel2.flag to false explicitly matters, because I do not rely on what NewGame leaves in it.

Take the victory test with a condition that only looks at the cities. Under the present lines it passes: no tip with three cities, and the tip with four. Under the new lines, the first frame with four cities and no ritual opens tip3go, and the new assertion fails. With the intended condition, that needs all four cities and the ritual, every step behaves as the comments say.

The edge cases are mostly about order. tip3go is closed by B_3 at the start of the victory test, and nothing I add reopens it before the four-city frame. In that frame tip3go can only open if victory fires. The frame I add to the victory test comes before the existing ones, so the later checks on shengli_flag and on the tip staying closed see the same state as now. In the tip test, tip.close still runs between B_fight and B_fb2. fb1, savego and fb2 are prepared after it, so whatever close hides cannot mask what B_fb2 does.

Nothing outside the test file changes, and no check is dropped or loosened. Every new call is SetActive on a GameObject, Stop and isPlaying on an AudioSource, Frames, Do, the xUnit asserts the file already uses, or Assert.NotEqual. Each existing assertion now fails if the button, Re or the victory condition it names stops doing its job. The comments I touch are mended to say why the state is prepared and what the extra steps prove.

@@ -39,9 +39,14 @@
     public void ReStartsWithoutTheExtraRoom()
     {
         Do("zhucaidan.kuangye");
-        // Re after kuangye brings the cap back to 5000.
+        Assert.Equal(500000, MainSystem.kuangye);
+        // Re after kuangye takes the extra room away again, so the base city's cap goes back to
+        // 5000. As in the kuangye test the cap is read after one frame; without the frame the
+        // check would pass on whatever value was there before the new game.
         Do("zhucaidan.Re");
+        Assert.NotEqual(500000, MainSystem.kuangye);
         Do("zhucaidan.yes2");
+        Frames(1);
         Assert.Equal(5000, panel2.fjtmax);
     }
 
@@ -54,8 +59,11 @@
         Do("zhucaidan.zdao");
         Assert.True(menu.jiesao.activeSelf && menu.zhidao.activeSelf);
         Do("zhucaidan.Re");
+        // no and no_bug are only proven to close their panels if those panels are open first.
+        menu.queren.SetActive(true);
         Do("zhucaidan.no");
         Assert.False(menu.queren.activeSelf || menu.zhidao.activeSelf);
+        menu.bug.SetActive(true);
         Do("zhucaidan.no_bug");
         Assert.False(menu.bug.activeSelf);
     }
@@ -181,29 +189,45 @@
     {
         NewGame();
         var t = Get<tip>();
+        // Each button is given the state it must change: panels it closes are opened first and
+        // panels it opens are shut first.
+        t.panel_tip.SetActive(true);
         Do("tip.B_1");
         Assert.False(t.panel_tip.activeSelf);
+        t.tip2go.SetActive(true);
+        t.tip3go.SetActive(false);
         Do("tip.B_2");
         Assert.False(t.tip2go.activeSelf);
         Assert.True(t.tip3go.activeSelf);
         Do("tip.B_3");
+        Assert.False(t.tip3go.activeSelf);
+        t.tip4go.SetActive(true);
         Do("tip.B_4");
-        Assert.False(t.tip3go.activeSelf || t.tip4go.activeSelf);
+        Assert.False(t.tip4go.activeSelf);
+        t.tip8go.SetActive(false);
         Do("tip.B_81");
         Assert.True(t.tip8go.activeSelf);
+        t.tip_fight.SetActive(true);
         Do("tip.B_fight");
         Assert.False(t.tip_fight.activeSelf);
         Do("tip.close");
+        t.fb1.SetActive(true);
+        t.savego.SetActive(true);
+        t.fb2.SetActive(false);
         Do("tip.B_fb2");
         Assert.True(t.fb2.activeSelf);
         Assert.False(t.fb1.activeSelf || t.savego.activeSelf);
+        t.AS.Stop();
+        Assert.False(t.AS.isPlaying);
         Do("tip.Music_start");
         Assert.True(t.AS.isPlaying);
         Do("tip.Music_stop");
         Assert.False(t.AS.isPlaying);
         player.Jingbi = 5;
         Do("tip.b_bug_close");
-        // b_bug opens its confirmation, and confirming resets gold to the new-game 999999999.
+        // b_bug opens its confirmation, and confirming resets gold to the new-game 999999999;
+        // the confirmation is shut first so that b_bug must really open it.
+        t.bug_queren.SetActive(false);
         Do("tip.b_bug");
         Assert.True(t.bug_queren.activeSelf);
         Do("tip.b_bug_queren");
@@ -218,10 +242,15 @@
         var t = Get<tip>();
         // tip3go is closed first, so only the victory can open it again.
         Do("tip.B_3");
-        CIty.flag = CIty_1.flag = CIty_2.flag = true;
+        CIty.flag = CIty_1.flag = CIty_2.flag = CIty_3.flag = true;
+        panel2.flag = false;
+        Frames(1);
+        // All four cities without the ritual are not enough for the victory tip.
+        Assert.False(t.tip3go.activeSelf);
+        CIty_3.flag = false;
         panel2.flag = true;
         Frames(1);
-        // Three cities and the ritual are not yet enough for the victory tip.
+        // Three cities and the ritual are not yet enough either.
         Assert.False(t.tip3go.activeSelf);
         CIty_3.flag = true;
         Frames(1);
